The listener raises its callback on its own threads, and nothing keeps two of those callbacks apart. When two messages reach the monitor close together, the event handler can be entered for the second while it is still busy with the first, and the later message can even be finished first. Handlers are only told to expect calls from a thread other than the UI thread, not overlapping ones. Please make sure the handler gets messages one at a time, in the order their callbacks begin, and that a message whose handling fails does not hold up those after it.

The comment in the constructor says the pipe listener calls `DataReceived` on its own threads, in the plural, and draws one conclusion from that: the event handler must cope with not being on the UI thread. It says nothing about two calls at once, and the code does nothing about it either. `DataReceived` goes straight into deserialising whatever arrived, on whichever thread it was called, with no coordination between calls. Whether the listener really overlaps its callbacks still has to be checked in its own code, but the comment makes it probable, and nothing here rules it out.

The program passes its form as the handler, so the receiver is an object with UI state behind it. Marshalling to the UI thread is a burden the constructor comment already places on it. Guarding against a second message arriving halfway through the first is a different burden, and one that an implementer would not guess from that comment. This class is the single point every message passes through, so it is the natural place to give the guarantee once.

Take two messages, A and B, whose callbacks start in that order on two threads. Today both threads proceed immediately: B can be inside the handler while A is still there, and if A is slow to deserialise, B can be handled completely before A begins. With the new lines A takes turn 0, finds `_currentTurn` at 0 and goes ahead. B takes turn 1, sees 0 and waits. When A is done, `_currentTurn` becomes 1, the waiters are woken and B runs.

The obvious smaller answer is a plain `lock` around the whole body. It would stop the overlap, but it makes no promise about which waiting thread gets in next, so with three or more messages the order could still change. Numbered turns cost two counters and settle the order too. The number is taken as the very first thing, before deserialising, so a large message cannot be overtaken by a small one that came after it. I keep the existing body intact as `Dispatch` and let `DataReceived` deal only with turns.

I also considered a queue drained by whichever thread happens to be first. That would let a callback return before its message is handled, and an exception from one message would surface on a thread that had brought in another. With turns, each thread still handles its own message and returns afterwards, and a failure still travels up through the callback that caused it. The `finally` matters here: if A throws, `_currentTurn` still moves to 1 and B is not stranded. I use `PulseAll` rather than `Pulse`, because a single pulse could wake the thread holding turn 2 while turn 1 sleeps on, and then nobody would move.

There is a cost that handlers will notice. If one message is handled slowly, for instance because the form blocks until the user answers something, the following messages now wait, and so do the listener threads carrying them. That follows directly from handling one at a time. A nested `DataReceived` call from inside the handler on the same thread would wait for itself, so the remarks now say so. A thread interrupted while waiting would also leave its number unused and stall the later ones; I would expect that only at shutdown, if at all.

One naming trap: this class lives in a namespace that itself ends in `Monitor`, so the bare name `Monitor` would resolve to the namespace rather than to the threading class. That is why the wait and pulse calls are written out as `System.Threading.Monitor`. The class remarks and the constructor comment gain the new promise, since those are what someone writing a handler reads.

A test should use a handler that blocks on its first message, start a second callback on another thread, and check that the handler is not entered again until the first is released. A second case should make the first message throw and check that the next one is still delivered. A third should hold the first message, start two more callbacks one after the other, and check that they are handled in that order.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Presently uses only Named pipes.
+    /// The event handler receives one message at a time, in the order their callbacks begin.
     /// </remarks>
     public class IPCListener : IDisposable
     {
@@ -22,6 +23,11 @@
         bool _disposed;
         private readonly Listener _namedPipeListener;
         IIpcEventHandler _eventHandler;
+
+        // Guards the two counters below, which let the listener's threads take turns.
+        private readonly object _turnLock = new object();
+        long _nextTurn;
+        long _currentTurn;
 
         #endregion
 
@@ -34,7 +40,8 @@
         {
             _eventHandler = eventHandler;
             // The listener calls DataReceived on its own threads, so the event handler must
-            // tolerate calls from threads other than the UI thread.
+            // tolerate calls from threads other than the UI thread. DataReceived makes sure that
+            // those calls never overlap.
             _namedPipeListener = new Listener(SyncCommon.Constants.ArgListenerPipeName, DataReceived);
         }
 
@@ -45,8 +52,42 @@
         /// DataReceived event Handling
         /// </summary>
         /// <param name="dataReceivedEventArgs"></param>
-        /// <remarks>Should Only be Called from Different Threads</remarks>
+        /// <remarks>
+        /// Should Only be Called from Different Threads. A nested call from inside the event
+        /// handler on the same thread would wait for itself.
+        /// </remarks>
         void DataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs)
+        {
+            lock (_turnLock)
+            {
+                var turn = _nextTurn++;
+                // System.Threading is spelled out because Monitor alone is this namespace.
+                while (turn != _currentTurn)
+                {
+                    System.Threading.Monitor.Wait(_turnLock);
+                }
+            }
+
+            try
+            {
+                Dispatch(dataReceivedEventArgs);
+            }
+            finally
+            {
+                // Pass the turn on even after a failure, or all later messages would be stuck.
+                lock (_turnLock)
+                {
+                    _currentTurn++;
+                    System.Threading.Monitor.PulseAll(_turnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one message and hands it to the event handler
+        /// </summary>
+        /// <param name="dataReceivedEventArgs"></param>
+        void Dispatch(DataReceivedEventArgs dataReceivedEventArgs)
         {
             // Messages of any other type, including null, are silently ignored.
             var message = Serializer.Deserialize(dataReceivedEventArgs.Data);
